Graduated panels place ticks and labels wrongly, or fail, when the main shape's outline has pieces with no length, such as a repeated point or a figure that is a single point. A mark at the start can get a position that is not a number, a mark next to a repeated point can take a direction from a piece that has none, and rounding at the very end of the outline can throw during measuring. Marks should sit and turn as if such pieces were absent, and an outline with no length should simply get no marks. Ordinary outlines must keep their present marks.

DetermineGraduatedMarks turns each value on the scale into a distance along the main shape's flattened outline, then finds the segment holding that distance. At present it keeps three parallel structures for this: figpts with the coordinates, figlens with the lengths, and figposes with the angles it computes itself. A cursor made of currFig, currSeg and prevFig walks over all three. Every step assumes that each figure has at least one segment and that each segment has some length.

Neither assumption is enforced in these lines. A path with the same point twice in a row gives a segment of length zero, and a figure of a single point gives no segments at all. Whether the flattening already drops such cases still has to be checked, but nothing in this method relies on it or says so, and the arithmetic here breaks if it does not.

The first failure is the division. The fraction is the distance into the segment divided by seglen. Take an outline with points (0,0), (0,0), (100,0) and a mark at distance 0. prevFig starts at figlens[0][0], which is 0, the loop sees that at is not past it and breaks, and the fraction becomes 0 divided by 0, which is NaN for doubles. Both coordinates of pt are then NaN, and the measured size of the panel is probably spoiled with them. This only strikes the very first segment, because later zero-length segments are stepped over by the cursor.

The second failure is quieter. The angle of a segment comes from Math.Atan2, and for two equal points that returns 0, which looks like a genuine direction to the right. _WeighAngle then takes figAngles[currSeg + 1] or figAngles[currSeg - 1] as the neighbor without knowing that the neighbor has no direction.

Take a straight vertical line given as (0,0), (0,100), (0,100), (0,200), with a mark at distance 100. The mark belongs to the first segment with a fraction of 1, its own angle is 90, and the neighbor's angle is read as 0. Since the method exists to smooth angles at joins, the result is probably a tick turned to 45 on a perfectly straight line. The neighbor that matters is the segment after the repeated point, and its angle is 90.

The third failure is at the end. The while loop checks currFig against figlens.Count, but inside the body currFig is incremented and figposes[currFig] is read straight away, before the check runs again. If the lengths added up in prevFig come out a hair below geototlen, a mark at the full length is still past prevFig on the last segment, so the cursor steps into a figure that does not exist and the indexer throws. The same read fails on a figure that has no segments, as does the opening figlens[0][0] if that figure is the first.

I could patch each of these where it occurs: test seglen before dividing, look further for a neighbor, and test the index after the increment. That leaves three guards in an already dense loop, and the neighbor search has to hop over any run of empty segments in both directions, including around a closed figure. The common cause is that empty pieces are in the data at all, so I prefer to leave them out once, before any mark is placed.

So I build one flat list of segments across all figures, in outline order, keeping only those whose length is greater than zero. Each holds its two end points, its angle, its length and the outline length up to its end. The condition is written as not greater than zero, so a length that is NaN is left out as well. Dropping a zero length does not move anything, because it contributes nothing to the running total.

I deliberately do not use Geo.IsApproxEqual to decide what counts as empty. Its tolerance has to be checked, and a curve flattened into many short pieces could lose real ones. It stays where it is used today, to decide whether a figure's first and last points meet.

Each segment also links to its previous and next neighbor within its figure, and when the figure is closed the first and last are linked to each other. That replaces the two long closed-figure tests in _WeighAngle. A null neighbor means an open end, and then the segment's own angle is used, which is what the present code does by starting nangle at angle. A figure with a single kept segment that closes on itself becomes its own neighbor, so the two angles are equal, as they are now.

With a flat list the cursor is one index. It advances while the distance is past the current segment's end and there is another segment to go to, so it can never leave the list. A distance exactly on a join still belongs to the segment that ends there, as today, including where one figure ends and the next begins. On the last segment, roundoff may put the fraction slightly above 1, so I cap it at 1 and the mark lands exactly on the end point.

For ordinary outlines I want the numbers to be unchanged, not merely close. The ends are accumulated in the same order as prevFig was, the fraction keeps the same form of end minus length, and the lines that form pt from prevx, prevy, nextx and nexty are untouched. If nothing in the outline is empty, each mark therefore gets the same segment, fraction and neighbor as before.

An outline without any length leaves the list empty. In that case every element gets an empty list of marks, through the same branch that handles invisible elements and the main one, so the indices still line up with _Elements. The panel's GraduatedMarks property keeps its type of a list of lists of GraduatedMark, so the code that reads it needs no change. The new segment type stays private to the layout.

A test should pin down the two outlines above: the first should give a mark at the start with finite coordinates, and the second a mark at distance 100 with an angle of 90. It should also cover a closed rectangle with its corner repeated, a single-point figure placed before and between real ones, and an outline of a single repeated point on a tick with GraduatedSkip set, which should yield no marks. A many-sided outline with a mark at its full length guards the end, and a plain line and a closed rectangle should give the same points and angles as they do now.

@@ -65,6 +65,21 @@
         /// whose <see cref="Panel.Type"/> is <see cref="Panel.Graduated"/>.
         /// </summary>
         public static PanelLayoutGraduated Instance { get { return _Lazy.Value; } }
+
+        /// <summary>
+        /// One straight piece of the main shape's flattened outline. Its Length is always above
+        /// zero, so it has a direction and distances can be divided by it.
+        /// </summary>
+        sealed class OutlineSegment {
+            public Point Start { get; set; }
+            public Point Finish { get; set; }
+            public double Angle { get; set; }  // in degrees from 0 up to 360
+            public double Length { get; set; }
+            public double End { get; set; }  // outline length, over all figures, up to Finish
+            // neighbors within the same figure, null past the ends of an open figure
+            public OutlineSegment Previous { get; set; }
+            public OutlineSegment Next { get; set; }
+        }
 
         PanelLayoutGraduated() {
         }
@@ -325,46 +340,14 @@
         internal void DetermineGraduatedMarks(Panel panel, Shape main) {
             var geo = main.Geometry;
             var swidth = main.StrokeWidth;
-            // Each figure's points form a flat x,y list, and its lengths hold one entry per
-            // segment.
-            var figpts = geo.FlattenedSegments;
-            var figlens = geo.FlattenedLengths;
             var geototlen = geo.FlattenedTotalLength;
-
-            // compute the angles of segments in each figure
-            var numfigs = figpts.Count;
-            var x = 0.0;
-            var y = 0.0;
-            var figposes = new List<List<double>>();
+            // the pieces of the outline that marks can be put on, in order along it
+            var segments = _CollectSegments(main);
+
             List<List<int>> candidates;
             List<GraphObject> elements;
             int numelements;
             double at, dist, maxLength;
-
-            for (var i = 0; i < numfigs; i++) {
-                var figpt = figpts[i];
-                var posnangs = new List<double>();
-                x = 0.0;
-                y = 0.0;
-
-                // Since we increment j by two, the number of segments is figpt.Count/2 - 1.
-                var figptCount = figpt.Count;
-                for (var j = 0; j < figptCount; j += 2) {
-                    var x1 = figpt[j];
-                    var y1 = figpt[j + 1];
-                    if (j == 0) {
-                        x = x1;
-                        y = y1;
-                    } else {
-                        // Compute the angle of the simple line segment (actually a vector).
-                        var an = Math.Atan2(y1 - y, x1 - x) * 180 / Math.PI;
-                        if (an < 0) an += 360;
-                        posnangs.Add(an);
-                        x = x1; y = y1;
-                    }
-                }
-                figposes.Add(posnangs);
-            }
 
             // Associate tick/label intervals with each element
             candidates = _CollectTickIntervals(panel);
@@ -379,7 +362,8 @@
                 var grad = elements[i] as IGraduatedObject;
                 var eachpts = new List<GraduatedMark>();
                 // Empty lists for invisible and main elements keep indices aligned with _Elements.
-                if (!grad.Visible || grad == main) {
+                // An outline without any length has no place for marks, so all lists stay empty.
+                if (!grad.Visible || grad == main || segments.Count == 0) {
                     panel.GraduatedMarks.Add(eachpts);
                     continue;
                 }
@@ -393,9 +377,7 @@
                     continue;  // don't add any ticks/labels
                 }
 
-                var prevFig = figlens[0][0];  // accumulated length up to the end of the current segment
-                var currFig = 0;  // iterates per-figure as we move along the geometry
-                var currSeg = 0;  // iterates per-segment as we move along the geometry
+                var currSeg = 0;  // iterates per-segment, across all figures, as we move along the geometry
                 // Small tolerances let marks at exactly 0 and at the total length pass the check
                 // below.
                 dist = -0.0001;
@@ -440,40 +422,24 @@
                     // 300 and value 25 give 75.
                     at = (val - panel.GraduatedMin) * geototlen / panel.GraduatedRange;
                     if (at > geototlen) at = geototlen;  // allow floating point roundoff by round down
-                    // The figure and segment cursor only moves forward, which works because values
-                    // rise with k.
+                    // The segment cursor only moves forward, which works because values rise
+                    // with k.
                     if (dist <= at && at <= maxLength) {
-                        var segAngle = figposes[currFig][currSeg];
-                        var seglen = figlens[currFig][currSeg];
-
-                        // move forward through segments and figures until reaching the one containing this distance
-                        while (currFig < figlens.Count) {
-                            // prevFig is the outline length up to the end of the current segment.
-                            // The cursor advances a segment while the distance is past it, and a
-                            // figure when that figure's segments run out.
-                            if (at > prevFig && currSeg < (figlens[currFig].Count - 1)) {
-                                currSeg++;
-                                segAngle = figposes[currFig][currSeg];
-                                seglen = figlens[currFig][currSeg];
-                                prevFig += seglen;
-                                continue;
-                            }
-                            if (at <= prevFig) break;
-                            currFig++;
-                            currSeg = 0;
-                            segAngle = figposes[currFig][currSeg];
-                            seglen = figlens[currFig][currSeg];
-                            prevFig += seglen;
+                        // Move forward until reaching the segment containing this distance. A
+                        // distance right on a join belongs to the segment that ends there.
+                        while (currSeg < segments.Count - 1 && at > segments[currSeg].End) {
+                            currSeg++;
                         }
 
-                        var currfigpts = figpts[currFig];
-                        var prevx = currfigpts[currSeg * 2];
-                        var prevy = currfigpts[currSeg * 2 + 1];
-                        var nextx = currfigpts[currSeg * 2 + 2];
-                        var nexty = currfigpts[currSeg * 2 + 3];
+                        var segment = segments[currSeg];
+                        var prevx = segment.Start.X;
+                        var prevy = segment.Start.Y;
+                        var nextx = segment.Finish.X;
+                        var nexty = segment.Finish.Y;
                         // Example: a segment spanning 50 to 80 along the outline, with at 65,
-                        // gives 0.5.
-                        var fraction = (at - (prevFig - seglen)) / seglen;
+                        // gives 0.5. The lengths may add up to slightly less than the total, so
+                        // the last segment can be overshot by roundoff.
+                        var fraction = Math.Min((at - (segment.End - segment.Length)) / segment.Length, 1);
                         // Half the stroke width is added and the geometry's bounds origin taken
                         // off, so the point is relative to the drawn shape. It is then scaled by
                         // the shape's Scale.
@@ -482,7 +448,7 @@
                         pt = pt.Scale(main.Scale, main.Scale);
 
                         // determine the angle of the tick/label
-                        var angle = _WeighAngle(segAngle, fraction, currfigpts, figposes[currFig], currSeg);
+                        var angle = _WeighAngle(segment, fraction);
 
                         // add point and angle to the array
                         var mark = new GraduatedMark(pt, angle);
@@ -511,31 +477,17 @@
         }
 
         // Determine tick/label angle
-        double _WeighAngle(double angle, double frac, List<double> figPts, List<double> figAngles, int currSeg) {
+        double _WeighAngle(OutlineSegment segment, double frac) {
+            var angle = segment.Angle;
             // Smooths tick and label angles near segment joins. Within 0.0005 of a segment's
             // middle, its own angle is kept.
             if (frac < 0.50050 && frac > 0.49950)
                 return angle;
 
-            var nangle = angle;
-            if (frac < 0.50) {
-                // The neighbor is the previous segment before the middle and the next one after
-                // it. On a closed figure, whose first point equals its last, the first and last
-                // segments are neighbors.
-                if (currSeg > 0) {
-                    nangle = figAngles[currSeg - 1];
-                } else if (Geo.IsApproxEqual(figPts[0], figPts[figPts.Count - 2]) && Geo.IsApproxEqual(figPts[1], figPts[figPts.Count - 1])) {
-                    // reflex angle is not an angle between two sides of poly
-                    nangle = figAngles[figAngles.Count - 1];
-                }
-            } else if (frac > 0.50) {
-                if (currSeg + 1 < figAngles.Count) {
-                    nangle = figAngles[currSeg + 1];
-                } else if (Geo.IsApproxEqual(figPts[0], figPts[figPts.Count - 2]) && Geo.IsApproxEqual(figPts[1], figPts[figPts.Count - 1])) {
-                    // reflex angle is not an angle between two sides of poly
-                    nangle = figAngles[0];
-                }
-            }
+            // The neighbor is the previous segment before the middle and the next one after it.
+            // Past the end of an open figure there is none, and the segment's own angle is used.
+            var neighbor = frac < 0.50 ? segment.Previous : segment.Next;
+            var nangle = neighbor != null ? neighbor.Angle : angle;
 
             if (angle != nangle) {
                 var diff = Math.Abs(angle - nangle);
@@ -560,6 +512,56 @@
                 }
             }
             return (angle);
+        }
+
+        List<OutlineSegment> _CollectSegments(Shape main) {
+            // Lists the segments of all figures in order along the outline. Segments without any
+            // length, as between repeated points, are left out: they have no direction and no
+            // room for a mark. Figures made only of those add nothing.
+            var geo = main.Geometry;
+            // Each figure's points form a flat x,y list, and its lengths hold one entry per
+            // segment.
+            var figpts = geo.FlattenedSegments;
+            var figlens = geo.FlattenedLengths;
+            var segments = new List<OutlineSegment>();
+            var total = 0.0;
+            var numfigs = figpts.Count;
+            for (var i = 0; i < numfigs; i++) {
+                var pts = figpts[i];
+                OutlineSegment first = null;
+                OutlineSegment last = null;
+                // Since we increment j by two, the number of segments is pts.Count/2 - 1.
+                for (var j = 0; j + 3 < pts.Count; j += 2) {
+                    var len = figlens[i][j / 2];
+                    if (!(len > 0)) continue;
+                    total += len;
+                    // Compute the angle of the simple line segment (actually a vector).
+                    var an = Math.Atan2(pts[j + 3] - pts[j + 1], pts[j + 2] - pts[j]) * 180 / Math.PI;
+                    if (an < 0) an += 360;
+                    var segment = new OutlineSegment {
+                        Start = new Point(pts[j], pts[j + 1]),
+                        Finish = new Point(pts[j + 2], pts[j + 3]),
+                        Angle = an,
+                        Length = len,
+                        End = total,
+                        Previous = last
+                    };
+                    if (last == null) {
+                        first = segment;
+                    } else {
+                        last.Next = segment;
+                    }
+                    last = segment;
+                    segments.Add(segment);
+                }
+                // On a closed figure, whose first point equals its last, the first and last
+                // segments are neighbors.
+                if (first != null && Geo.IsApproxEqual(pts[0], pts[pts.Count - 2]) && Geo.IsApproxEqual(pts[1], pts[pts.Count - 1])) {
+                    first.Previous = last;
+                    last.Next = first;
+                }
+            }
+            return segments;
         }
 
         List<List<int>> _CollectTickIntervals(Panel panel) {
